In a compiled list pattern, an ellipsis with other items after it stands for exactly one element. A pattern such as [a, ..., z] therefore rejects [a, b, c, z]. If a variable follows the ellipsis, it takes the element right after the skipped one, and the rest of the list is silently accepted. Patterns should be able to describe both ends of a list: the last ellipsis covers one or more elements, and the items after it match the end of the list, literal or variable alike. Trailing ellipses and earlier ellipses must keep their present meaning.

The block that MakeFromTupleFiller builds goes through the template and advances the source enumerator once per item, whatever the item is. The ellipsis branch emits nothing of its own. It only sets hasrestvar, and that flag is read after the loop to decide whether leftover elements are a failure. So the ellipsis really has two meanings today: a wildcard for one element, plus permission for extras at the very end of the list.

That works for a pattern that ends in an ellipsis and falls apart when something follows it. Take template [a, ..., z] and source [a, b, c, z]. The first item matches a, the ellipsis uses up b, and then c is compared with z, so the result is false. The only lists this pattern accepts have exactly three elements, which makes the ellipsis no more than an anonymous slot.

The variable case is worse because it succeeds with a surprising answer. Only the literal branch resets hasrestvar, so with [a, ..., X] against [a, 1, 2, 3], where X is a set-value determinant, X receives 2 and the leftover 3 is tolerated because the flag is still true. A literal in the same place would have made the extra element an error. Whether the end of the list matters should not depend on what kind of item happens to come last.

The reading I want is that the ellipsis covers one or more elements and whatever follows it lines up with the end of the list. I keep the lower bound at one because that is already how a trailing ellipsis behaves: [a, ...] does not match [a]. Allowing an empty run would change patterns that work today, and it is a separate question from where the tail is anchored.

Several ellipses in one template need a rule. Letting each of them stretch would mean searching for a split that satisfies the items in between, with backtracking over determinants that have already stored values in the context. That is far too much machinery here. If only the last ellipsis stretches, there is a single possible alignment. Earlier ones keep using exactly one element, and [..., b, ...] goes on accepting [x, b, y, z] as it does now, because its last ellipsis is the trailing one.

To find the end of the list I considered counting the source first and skipping the difference. That enumerates the sequence twice, and the value is only known to be an IEnumerable of QName, so a second pass could cost a lot or even give different items. Reading the rest once and retaining only as many elements as there are template items after the ellipsis avoids this. The retained buffer never holds more than that number plus one, however long the list is.

A small runtime helper, SkipToTail, is easier to follow than a loop assembled from expression nodes, and Expression.Call on a type and a method name can reach it. It takes the enumerator and the tail length and returns an enumerator over the kept elements, which is assigned back to sourceIter. The code emitted for later items does not change at all: they still call MoveNext and read Current on the same variable. Because the variable no longer refers to the original enumerator afterwards, the helper disposes that one itself.

With the new lines, [a, ..., z] against [a, b, c, z] goes like this: a matches, the ellipsis takes b, the helper reads c and z and keeps only z, and the comparison succeeds with nothing left over, so the result is true. For [a, ..., X] against [a, 1, 2, 3] the ellipsis takes 1, the helper keeps 3, and X receives 3 rather than 2. That second result is a deliberate change for any pattern with a variable after its last ellipsis.

Short sources need no extra check. With [a, ..., z] against [a, z], the ellipsis takes z, the helper returns an empty enumerator, and the MoveNext emitted for the literal fails, giving false as it does today. If the tail has two items and only one element remains, the first item gets it and the second fails in the same way. As now, a determinant may already have stored its value before a later item fails.

Both the position of the last ellipsis and the tail length are known while the tree is built, so hasrestvar can be settled before the loop: true only when an ellipsis exists and nothing follows it. That removes the dependence on which branch ran last. A template without an ellipsis gives a position of -1, so the flag is false and leftovers still fail. I copy the template into a list first, since it now has to be searched as well as walked, and the ellipsis test moves into one predicate used for both purposes.

The signatures stay the same, so the evaluator's call that passes a grounded template and its expressions to MakeListFiller and compiles the result needs no change. That caller gets the new alignment without asking for it. One thing still has to be checked: a list pattern made only of known values probably takes a literal route and never reaches this filler, and list equality elsewhere probably has its own view of an ellipsis. I am limiting this change to the filler rather than guessing at those paths.

A test should pin the two examples above, including the value X ends up with, and a two-variable tail such as [a, ..., X, Y] against [a, 1, 2, 3, 4], where X is 3 and Y is 4. It should also hold the old behaviour in place: [a, ...] rejects [a] and accepts [a, b, c], [a] rejects [a, b], and [a, ..., z] still accepts the three-element [a, b, z]. A source that can be enumerated only once would confirm that the list is read in a single pass.

@@ -4,7 +4,9 @@
  * subject/predicate/value statements. MakeApplyListMatch turns a list pattern into a literal
  * constant or a determinant. That determinant's compiled filler (MakeFromListFiller over
  * MakeFromTupleFiller) walks a QName sequence, stores or applies values and compares literals
- * through MakeEqualsExpression. QNameOrLiteral and the mask helpers sort each statement position
+ * through MakeEqualsExpression. The last ellipsis of a pattern takes up a run of elements, so the
+ * items after it line up with the end of the sequence.
+ * QNameOrLiteral and the mask helpers sort each statement position
  * into inputs and determinants, and MacthOrExact uses that split to choose the matcher call.
  * BuildUinion and the accessor helpers read the variable table of scope.Root, and BuildUinion also
  * changes it.
@@ -202,16 +204,54 @@
                 target = Convert(target, typeof(object));
             return Expression.Call(scope, objectEqualsMethod, target);
         }
+        /// <summary>
+        /// Builds the matcher for a list pattern. The last ellipsis of the template stands for one
+        /// or more elements and the items after it match the end of the list. For example,
+        /// [a, ..., z] accepts [a, b, z] and [a, b, c, z], but not [a, z].
+        /// </summary>
         public static Expression<Func<Evaluator.Context, object, bool>> MakeListFiller(this Evaluatable scope, IEnumerable<Expression> template)
         {
             return MakeFromListFiller(scope, template);
+        }
+        /// <summary>
+        /// Only a constant holding the ellipsis object itself counts as the placeholder, since the
+        /// values are compared by reference.
+        /// </summary>
+        private static bool IsRestPlaceholder(Expression item)
+        {
+            return item.NodeType == ExpressionType.Constant && ((ConstantExpression)item).Value == (object)ellipsis;
+        }
+        /// <summary>
+        /// Reads the source to its end and returns an enumerator over its last length elements, or
+        /// over all of them when fewer remain. The source is read once and disposed here, because
+        /// the emitted block replaces its enumerator with the returned one.
+        /// </summary>
+        private static IEnumerator<QName> SkipToTail(IEnumerator<QName> source, int length)
+        {
+            var tail = new List<QName>();
+
+            using (source)
+            {
+                while (source.MoveNext())
+                {
+                    tail.Add(source.Current);
+
+                    // Only the elements that the rest of the template can use are kept.
+                    if (tail.Count > length)
+                        tail.RemoveAt(0);
+                }
+            }
+
+            return tail.GetEnumerator();
         }
         /// <summary>
         /// Emits a block that returns true only if the value is an IEnumerable&lt;QName&gt; whose
         /// elements line up with the template. A set-value determinant stores the element in
         /// context inputs and any other determinant is applied to it. An input access is applied
-        /// against it, a trailing ellipsis permits extra elements, and any other item must compare
-        /// equal. Any failure jumps to the exit label with false.
+        /// against it, and any literal item must compare equal. A trailing ellipsis permits extra
+        /// elements, while a last ellipsis with items after it skips ahead so that those items meet
+        /// the end of the list. An earlier ellipsis stands for exactly one element. Any failure
+        /// jumps to the exit label with false.
         /// </summary>
         public static Expression MakeFromTupleFiller(Evaluatable scope, ParameterExpression context, Expression values, IEnumerable<Expression> template)
         {
@@ -219,12 +259,20 @@
             var source = Expression.Variable(typeof(IEnumerable<QName>), "source");
             var expressions = new List<Expression>();
             var exit = Expression.Label(typeof(bool), "returns");
-            var hasrestvar = false;
+            var items = template.ToList();
+
+            // Only the last ellipsis stretches, so there is a single way to line the template up
+            // with the source. Without an ellipsis rest is -1 and the whole template is fixed.
+            var rest = items.FindLastIndex(IsRestPlaceholder);
+            var tailLength = items.Count - rest - 1;
+            var hasrestvar = rest >= 0 && tailLength == 0;
 
             expressions.Add(Expression.Assign(sourceIter, Expression.Call(source, emumerableQNameGetEnumeratorMethod)));
-            foreach (var item in template)
-            {
-                // Every template item, the ellipsis included, consumes one source element. A
+            for (var position = 0; position < items.Count; position++)
+            {
+                var item = items[position];
+
+                // Every template item, the ellipsis included, consumes at least one element. A
                 // source shorter than the template therefore fails; for example, template [a, ...]
                 // against source [a] returns false.
                 expressions.Add(IfThen(Not(Expression.Call(sourceIter, emumeratorMoveNextMethod)), Expression.Return(exit, Expression.Constant(false))));
@@ -254,23 +302,24 @@
 
                     expressions.Add(IfThen(Not(applyExpression.Expression), Expression.Return(exit, Expression.Constant(false))));
                 }
-                else if (item.NodeType == ExpressionType.Constant && ((ConstantExpression)item).Value == (object)ellipsis)
-                {
-                    // Only a literal item resets this flag, so an ellipsis followed by more
-                    // determinant or input items still allows extra elements.
-                    hasrestvar = true;
+                else if (IsRestPlaceholder(item))
+                {
+                    // The ellipsis has taken its one element above. When it is the last one and
+                    // items follow it, the iterator moves on to the elements left for those items.
+                    if (position == rest && tailLength > 0)
+                        expressions.Add(Expression.Assign(sourceIter, Expression.Call(typeof(Functional), "SkipToTail", null, sourceIter, Expression.Constant(tailLength))));
                 }
                 else
                 {
                     // A plain literal item must equal the current element, using the type-aware
                     // comparison.
                     expressions.Add(IfThen(Not(MakeEqualsExpression(current, item)), Expression.Return(exit, Expression.Constant(false))));
-                    hasrestvar = false;
                 }
             }
 
             // Without a trailing ellipsis, any element left over after the template fails the
-            // match; for example, template [a] against [a, b] returns false.
+            // match; for example, template [a] against [a, b] returns false. After a stretched
+            // ellipsis nothing can be left over, as the tail is no longer than its items.
             if (!hasrestvar)
                 expressions.Add(IfThen(Expression.Call(sourceIter, emumeratorMoveNextMethod), Expression.Return(exit, Expression.Constant(false))));
 
